Checking a line draft before saving reports only one mistake at a time. Someone who leaves the name empty and also types a negative rate learns about the rate only after fixing the name. Make it possible to get every problem of a draft in one go, in the order they are checked today. The existing single-problem check must keep giving the same answer.

Problem goes through the name, the unit, the two rates, the waste and then the formula, and returns at the first check that fails. That is enough to decide whether a draft may be saved, but it is thin as guidance. These fields are independent of each other, so a draft can easily be wrong in several of them, and the method's shape allows only one message out. Correcting such a draft becomes a round of fix, look again, fix the next.

I want a second method, Problems, that yields each message, with Problem reduced to the first of them. The alternative is to leave Problem as it stands and write a collecting version beside it, but then there are two lists of rules that can drift apart, and a line could pass one and fail the other. Changing the return type of Problem is also out: the line editor window compares its result with null, and that has to go on compiling and meaning the same thing.

I choose an iterator over a filled list because of that same caller. With early returns, a draft with an empty name never gets as far as Recipes.CheckFormula. If Problem built the whole list first, every call with an editable, non-blank formula would check that formula even when the name is already known to be missing. With yield and FirstOrDefault the work stops at the first message, as it does now, and an empty sequence gives null, which is the present answer for a good draft. The price is that reading the sequence twice runs the checks twice, so the comment on Problems should say that they run as the result is read.

Take a draft with an empty name, unit "m", MatRate -1, LabRate 0, WastePct 0 and a locked formula. Today Problem gives "ใส่ชื่อรายการ" and the rate goes unmentioned. Afterwards Problem still gives "ใส่ชื่อรายการ", while Problems gives that followed by "ราคาต้องไม่ติดลบ". With a blank name, a blank unit, WastePct -5 and an editable formula of one space, Problem again gives only the name message, and Problems gives four: name, unit, waste and "ใส่สูตร เช่น PRIMARY * 4".

Two places need care. An empty formula has to end the sequence after its own message, otherwise CheckFormula would also be asked about the blank text and could add a second complaint about the same field. And a null from CheckFormula means there is nothing to report, so it must not be yielded as an entry. Both rates being negative stays a single message, since one test covers them. Tests should pin the order of the messages, the empty result for a good draft, the locked formula producing no formula message, the blank formula producing exactly one, and Problem always equalling the first entry of Problems or null.

@@ -113,22 +113,38 @@
         return items;
     }
 
-    /// What is wrong with the draft before it is saved, or null when it is fine.
+    /// The first thing wrong with the draft before it is saved, or null when it is fine.
     public static string? Problem(LineDraft draft, ScanCategory category,
         IReadOnlyList<QuantityRule> rules, bool formulaEditable)
+        => Problems(draft, category, rules, formulaEditable).FirstOrDefault();
+
+    /// <summary>
+    /// Everything wrong with the draft before it is saved, in the order it is
+    /// checked. Empty when the draft is fine.
+    /// The checks run as the result is read, so a caller that stops at the
+    /// first problem runs none of the later ones.
+    /// </summary>
+    public static IEnumerable<string> Problems(LineDraft draft, ScanCategory category,
+        IReadOnlyList<QuantityRule> rules, bool formulaEditable)
     {
-        if (draft.Name.Trim().Length == 0) return "ใส่ชื่อรายการ";
-        if (draft.Unit.Trim().Length == 0) return "ใส่หน่วย";
-        if (draft.MatRate < 0 || draft.LabRate < 0) return "ราคาต้องไม่ติดลบ";
-        if (draft.WastePct < 0) return "ค่าเผื่อต้องไม่ติดลบ";
+        if (draft.Name.Trim().Length == 0) yield return "ใส่ชื่อรายการ";
+        if (draft.Unit.Trim().Length == 0) yield return "ใส่หน่วย";
+        if (draft.MatRate < 0 || draft.LabRate < 0) yield return "ราคาต้องไม่ติดลบ";
+        if (draft.WastePct < 0) yield return "ค่าเผื่อต้องไม่ติดลบ";
         // Name, unit, rate and waste checks run first, so they apply even when the formula is
         // locked.
         if (!formulaEditable)
             // A line without an editable formula has no formula to check.
-            return null;
+            yield break;
         if (draft.Formula.Trim().Length == 0)
-            return "ใส่สูตร เช่น PRIMARY * 4";
+        {
+            // An empty formula is one problem, not also a malformed one.
+            yield return "ใส่สูตร เช่น PRIMARY * 4";
+            yield break;
+        }
         // Checked untrimmed here; only the emptiness test trims.
-        return Recipes.CheckFormula(draft.Formula, category, rules);
+        var formulaProblem = Recipes.CheckFormula(draft.Formula, category, rules);
+        if (formulaProblem != null)
+            yield return formulaProblem;
     }
 }
